Both export tests delete their temporary files only as their last statement. When an assertion fails, or the export throws, the generated workbook and the placeholder file from Path.GetTempFileName are left in the temp folder on every run. Cleanup must happen whether the test passes or fails. The sample test should also check that the two samples are the only data rows written, so that an extra trailing row would be caught.

In EscribeCabecerasYMuestras the test builds a path in the temp folder, exports to it and reads the workbook back inside a using block. Then it calls File.Delete. FicheroNoEscribibleDaErrorSinLanzar works the same way: it creates a real empty file with Path.GetTempFileName, asks the export to write under that file as if it were a folder, asserts on the error and deletes the file at the end. In both tests the delete is ordinary sequential code. The first failing Assert throws and skips it. So does an unexpected exception from Export.ExportToExcel, even though the second test's name promises that no exception is thrown. A red test therefore leaves behind any file it has already created. Path.GetTempFileName also creates a zero-byte file on every call, so repeated failing runs keep adding to the temp folder.

The obvious repair is a try/finally in each test. That would mean re-indenting the whole body of the first test, about twenty-five lines, only to move one statement. The cleaner option in xUnit is for the test class to implement IDisposable. xUnit creates a new instance for each test and calls Dispose after the test, whether it passed or failed. The class can keep a list of the paths it creates, and each test registers its path through a small helper that returns the path unchanged. Creating the path and registering it then happen in one expression, so a later edit cannot create a file and forget to clean it up. Dispose deletes whatever still exists. That needs System.Collections.Generic for the list, and it replaces the two trailing File.Delete calls.

On ordering: the using around XLWorkbook disposes the workbook before Dispose runs, even when an assertion inside it throws, so the xlsx is no longer open when it is deleted. In the second test only the placeholder file is registered. The path Path.Combine(fichero, "datos.xlsx") cannot exist because its parent is a file, so File.Exists returns false for it and registering it would add nothing. I keep the File.Exists guard in Dispose so that a test whose export never created its output, as in the first test when the export fails, cleans up quietly. A failure in Dispose would hide the real assertion message.

Here is an example. With the current lines, suppose ExportToExcel writes the value for row 7 into the wrong column. Assert.Equal(1234, ...) throws, the test reports the mismatch, and a file such as <guid>.xlsx stays in the temp folder. With the new lines the same failure is reported, and Dispose then removes <guid>.xlsx. For a passing run nothing visible changes. Both files are still removed, one statement later than before.

While in the first test, I also sharpen it in a way that fits its purpose. It checks rows 7 and 8 for the two samples added with addDato, but nothing would catch the export writing one row too many, for example a repeated last sample or a loop bound that is off by one. The data starts directly under the header row 6 with one row per sample, so with two samples cell (9, 1) in the "N. orden" column should be empty. Asserting IsEmpty on it pins the number of rows written. It probably holds for the current export, which most likely writes nothing below the samples. If it ever fails, the export has gained output that needs looking at.

No check is removed or loosened. The header, sample and error assertions stay exactly as they are, and neither test's public name changes.

@@ -1,12 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ClosedXML.Excel;
 using Xunit;
 
 namespace PritaRo.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        private readonly List<string> ficherosTemporales = new List<string>();
+
+        private string Temporal(string fichero)
+        {
+            ficherosTemporales.Add(fichero);
+            return fichero;
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, also when an assertion has failed.
+            foreach (string fichero in ficherosTemporales)
+            {
+                if (File.Exists(fichero))
+                {
+                    File.Delete(fichero);
+                }
+            }
+        }
+
         [Fact]
         public void EscribeCabecerasYMuestras()
         {
@@ -18,7 +39,7 @@
             DateTime hora = default(DateTime).AddSeconds(36000);
             datos.addDato(0, hora, 1234, 12.34);
             datos.addDato(1, hora.AddSeconds(30), -5, -0.05);
-            string fichero = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            string fichero = Temporal(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx"));
 
             string error;
             Export.ExportToExcel(fichero, datos, out error);
@@ -40,19 +61,18 @@
                 Assert.Equal(new TimeSpan(10, 0, 30), ws.Cell(8, 2).GetValue<TimeSpan>());
                 Assert.Equal(-5, ws.Cell(8, 3).GetValue<int>());
                 Assert.Equal(-0.05, ws.Cell(8, 4).GetValue<double>());
+                Assert.True(ws.Cell(9, 1).IsEmpty());
             }
-            File.Delete(fichero);
         }
 
         [Fact]
         public void FicheroNoEscribibleDaErrorSinLanzar()
         {
             // A file where the folder should be: not writable, even as root.
-            string fichero = Path.GetTempFileName();
+            string fichero = Temporal(Path.GetTempFileName());
             string error;
             Export.ExportToExcel(Path.Combine(fichero, "datos.xlsx"), new Datos(), out error);
             Assert.NotEqual("", error);
-            File.Delete(fichero);
         }
     }
 }
